The FPS panel spells out the same things several times. The threshold test that decides normal, warning or critical exists twice: once for the dock colour strings and once for the chart bar colours. The coloured "label: value" segment is written out by hand for every figure, both in the dock text and in the chart caption. Each dock control repeats the same "if changed, mark dirty and store" block. Tuning a threshold rule or the markup means keeping all copies in step. Please fold these into single definitions without changing any text or colour the panel produces.

Three kinds of repetition sit in this class, and all of them come from the panel's one job of classifying a rate and showing it.

The first is the classification itself. GetFPSColorString returns NormalColor when fps > warningFPSValue, WarningColor when fps > criticalFPSValue, and CriticalColor otherwise. DrawProfileChart runs the same two strict comparisons inline to choose Color.green, Color.yellow or Color.red for each bar. The field documentation says thresholds use strict greater-than. If someone ever changes that rule, for example to make the critical boundary inclusive the other way, they have to find both copies. Missing one would leave the dock text and the chart bars disagreeing about the same sample.

My plan is a small private enum with Normal, Warning and Critical levels, plus a GetFPSLevel method that holds the only copy of the comparisons. GetFPSColorString then maps the level to the hex constant, and a new GetFPSBarColor maps it to the GUI colour. I prefer this over having the chart call GetFPSColorString and parse the hex back into a Color. That would add parsing for no gain and tie bar colours to the rich-text palette, which currently differs from Color.green and the rest. I put the worked example about 50 and 21 on GetFPSLevel, where the comparisons now live.

A quick check with warning 50 and critical 20. A sample of 50 fails 50 > 50 and passes 50 > 20, so it is yellow today, and with the new code it is Warning and therefore yellow. A sample of 51 is green before and after. A sample of 20 is red before and after.

The second repetition is the coloured figure markup. BuildDockText writes "<color=#", the colour string, "><b>", the label and the value four times with only the label and the field varying. The closing markup differs between figures. FPS may carry the " [..ms] " part before "</b></color>". AVG closes with a newline. MIN closes with a trailing space so that MAX follows on the same line. So the shared part is only the opening plus the value. I plan an AppendDockFigure(label, fps) that writes exactly that onto sb using the existing sb.Concat for the number, and each caller keeps its own closing text.

The size tag now closes with a separate ">" append before the first figure. Concatenated, "<size=", the font size, ">" and "<color=#" produce the same characters as the old "><color=#" fragment.

The chart caption repeats the same markup a fifth through eighth time through string.Format. I do not reuse AppendDockFigure there. The dock path uses sb.Concat, which belongs to the surrounding library and probably exists to avoid allocations. I cannot be certain it formats numbers exactly as string.Format does, so routing the caption through it could change the text. Instead, a FormatFigure(label, fps) helper returns the string.Format version of one segment. The caption then formats the FPS segment, which has the millisecond part inside the bold tag, and passes the three other segments as arguments. Integers formatted inside the helper go through the same ToString as before, so the caption text does not change.

The third repetition is in DrawDockerController. Each of the four controls reads a new value, compares it with the field, and on a difference sets dirty and stores the value. A generic SetDockSetting<T>(ref T setting, T value) using EqualityComparer<T>.Default covers the int, the two bools and the anchor. For the anchor this replaces the != operator. DiagnosticsDockAnchor is probably an enum, and then the default comparer gives the same answer. System.Collections.Generic is already imported. The new value is still read from the current field in the same call, so the behaviour is unchanged: dirty rises only on a real change, and merely drawing the page never sets it. The comment about truncating the font-size slider stays next to the call it describes.

A worked example of the dock text with default settings right after ResetSamples and a single UpdateSamples that does not finish the interval. frameRate is 0 and gets CriticalColor "FF4747FF". frameRateMinimum is int.MaxValue, which exceeds 50, so it gets NormalColor "47FF6EFF". frameRateMaximum is int.MinValue and gets critical. Today the output starts "<size=12><color=#FF4747FF><b>FPS: 0 [" and includes "<color=#47FF6EFF><b>MIN: 2147483647</b></color> <color=#FF4747FF><b>MAX: -2147483648</b></color>\n". The new code yields the same characters, because each helper call emits the same fragments in the same order.

Edge cases follow from the same fragments. With dockFPSMillisecond off, the FPS segment closes immediately with "</b></color>", as before. With dockFPSAverage or dockFPSMinMax off, their helper calls sit inside the same guards, so nothing extra is emitted.

Nothing public changes. GetDockAnchor, IsDirty, SetIsDirty, BuildDockText, DrawPanel, ResetSamples and UpdateSamples keep their signatures. The system that owns the panel and the existing test construct it, reset it, update it and read BuildDockText, all of which still behave the same. No serialized field is renamed, so saved inspector values stay valid.

A test should pin the exact BuildDockText string after ResetSamples and one UpdateSamples with default settings, so any drift in markup shows up. It should also set thresholds to 50 and 20 and check the colour strings for rates of 51, 50, 21 and 20 to hold the boundaries. Checking that calling the page controls with unchanged values leaves IsDirty false after SetIsDirty(false) would cover the dock helper, although that needs an OnGUI context and probably belongs in an editor-side test.

@@ -28,6 +28,17 @@
         private const string WarningColor = "FFAD1CFF";
         private const string CriticalColor = "FF4747FF";
 
+        /// <summary>
+        /// How a rate compares with the thresholds; the dock colours and the chart bars both derive
+        /// from it, so the comparison exists only once.
+        /// </summary>
+        private enum FPSLevel
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
         [Header("Dock Display Configuration")]
         [SerializeField] [Tooltip("The dock anchor.")] [EnumLabel] private DiagnosticsDockAnchor dockAnchor;
 
@@ -119,10 +130,8 @@
             sb.Remove(0, sb.Length);
             sb.Append("<size=");
             sb.Append(dockFontSize);
-            sb.Append("><color=#");
-            sb.Append(GetFPSColorString(frameRate));
-            sb.Append("><b>FPS: ");
-            sb.Concat(frameRate);
+            sb.Append(">");
+            AppendDockFigure("FPS", frameRate);
 
             if (dockFPSMillisecond)
             {
@@ -136,24 +145,15 @@
 
             if (dockFPSAverage)
             {
-                sb.Append("<color=#");
-                sb.Append(GetFPSColorString(frameRateAverage));
-                sb.Append("><b>AVG: ");
-                sb.Concat(frameRateAverage);
+                AppendDockFigure("AVG", frameRateAverage);
                 sb.Append("</b></color>\n");
             }
 
             if (dockFPSMinMax)
             {
-                sb.Append("<color=#");
-                sb.Append(GetFPSColorString(frameRateMinimum));
-                sb.Append("><b>MIN: ");
-                sb.Concat(frameRateMinimum);
-                sb.Append("</b></color> <color=#");
-
-                sb.Append(GetFPSColorString(frameRateMaximum));
-                sb.Append("><b>MAX: ");
-                sb.Concat(frameRateMaximum);
+                AppendDockFigure("MIN", frameRateMinimum);
+                sb.Append("</b></color> ");
+                AppendDockFigure("MAX", frameRateMaximum);
                 sb.Append("</b></color>\n");
             }
 
@@ -275,18 +275,8 @@
 
             foreach (int sample in frameRateSampleWindow)
             {
-                if (sample > warningFPSValue)
-                {
-                    GUI.color = Color.green;
-                }
-                else if (sample > criticalFPSValue)
-                {
-                    GUI.color = Color.yellow;
-                }
-                else
-                {
-                    GUI.color = Color.red;
-                }
+                // Bars use the same thresholds as the dock colours.
+                GUI.color = GetFPSBarColor(sample);
 
                 // Heights are scaled to the window maximum, so the tallest sample fills the
                 // column; e.g. maximum 60 and sample 30 give a bar of 50.
@@ -305,16 +295,13 @@
 
             // Shows the same figures as the dock text, but includes milliseconds, average and
             // min/max regardless of the dock toggles.
-            string content = string.Format("<color=#{0}><b>FPS: {1} [{2}ms]</b></color> <color=#{3}><b>AVG: {4}</b></color> <color=#{5}><b>MIN: {6}</b></color> <color=#{7}><b>MAX: {8}</b></color>",
+            string content = string.Format("<color=#{0}><b>FPS: {1} [{2}ms]</b></color> {3} {4} {5}",
                                            GetFPSColorString(frameRate),
                                            frameRate,
                                            (1000f / frameRate),
-                                           GetFPSColorString(frameRateAverage),
-                                           frameRateAverage,
-                                           GetFPSColorString(frameRateMinimum),
-                                           frameRateMinimum,
-                                           GetFPSColorString(frameRateMaximum),
-                                           frameRateMaximum);
+                                           FormatFigure("AVG", frameRateAverage),
+                                           FormatFigure("MIN", frameRateMinimum),
+                                           FormatFigure("MAX", frameRateMaximum));
             GUILayout.Label(content);
         }
 
@@ -332,48 +319,81 @@
 
         private void DrawDockerController()
         {
-            DiagnosticsDockAnchor anchor = GuiWidgets.DrawDockerRibbon(this.dockAnchor, "Dock Anchor: ");
             // Each control raises dirty only when its value actually changed, so merely drawing
             // the page does not force a dock rebuild.
-            if (dockAnchor != anchor)
-            {
-                dirty = true;
-                dockAnchor = anchor;
-            }
+            SetDockSetting(ref dockAnchor, GuiWidgets.DrawDockerRibbon(this.dockAnchor, "Dock Anchor: "));
 
             // The float slider result is truncated back to an int, keeping the font size between 5
             // and 25; e.g. 12.7 becomes 12.
-            int fontSize = (Int32)GuiWidgets.DrawSlider(dockFontSize, "Dock Font Size", 5f, 25f);
-            if (dockFontSize != fontSize)
+            SetDockSetting(ref dockFontSize, (Int32)GuiWidgets.DrawSlider(dockFontSize, "Dock Font Size", 5f, 25f));
+
+            SetDockSetting(ref dockFPSAverage, GuiWidgets.DrawBoolToggle(dockFPSAverage, "Dock FPS Average"));
+            SetDockSetting(ref dockFPSMinMax, GuiWidgets.DrawBoolToggle(dockFPSMinMax, "Dock FPS Min Max"));
+        }
+
+        /// <summary>
+        /// Stores a dock setting and raises the dirty flag only when the value differs.
+        /// </summary>
+        private void SetDockSetting<T>(ref T setting, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
             {
                 dirty = true;
-                dockFontSize = fontSize;
-            }
-
-            Boolean enableFPSAverage = GuiWidgets.DrawBoolToggle(dockFPSAverage, "Dock FPS Average");
-            if (dockFPSAverage != enableFPSAverage)
-            {
-                dirty = true;
-                dockFPSAverage = enableFPSAverage;
-            }
-
-            Boolean enableFPSMinMax = GuiWidgets.DrawBoolToggle(dockFPSMinMax, "Dock FPS Min Max");
-            if (dockFPSMinMax != enableFPSMinMax)
-            {
-                dirty = true;
-                dockFPSMinMax = enableFPSMinMax;
-            }
+                setting = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the opening colour and bold tags, the label and the value of one dock figure;
+        /// the caller appends the closing tags.
+        /// </summary>
+        private void AppendDockFigure(String label, Int32 fps)
+        {
+            sb.Append("<color=#");
+            sb.Append(GetFPSColorString(fps));
+            sb.Append("><b>");
+            sb.Append(label);
+            sb.Append(": ");
+            sb.Concat(fps);
+        }
+
+        /// <summary>
+        /// Formats one complete coloured figure for the chart caption.
+        /// </summary>
+        private String FormatFigure(String label, Int32 fps)
+        {
+            return string.Format("<color=#{0}><b>{1}: {2}</b></color>", GetFPSColorString(fps), label, fps);
         }
 
         /// <summary>
         /// Example with warning 50 and critical 20: 51 is normal, 50 and 21 are warning, and 20 or
         /// below is critical.
         /// </summary>
+        private FPSLevel GetFPSLevel(Int32 fps)
+        {
+            return fps > warningFPSValue
+                  ? FPSLevel.Normal
+                  : (fps > criticalFPSValue ? FPSLevel.Warning : FPSLevel.Critical);
+        }
+
         private String GetFPSColorString(Int32 fps)
         {
-            return fps > warningFPSValue
-                  ? NormalColor
-                  : (fps > criticalFPSValue ? WarningColor : CriticalColor);
+            switch (GetFPSLevel(fps))
+            {
+                case FPSLevel.Normal: return NormalColor;
+                case FPSLevel.Warning: return WarningColor;
+                default: return CriticalColor;
+            }
+        }
+
+        private Color GetFPSBarColor(Int32 fps)
+        {
+            switch (GetFPSLevel(fps))
+            {
+                case FPSLevel.Normal: return Color.green;
+                case FPSLevel.Warning: return Color.yellow;
+                default: return Color.red;
+            }
         }
     }
 }
